Every completed interaction with a harvestable resource sounds and looks the same. The blow that finishes off a harvest stage plays the same clips and throws the same particles as the blows that only chip away at it, so players get no audible or visible cue from these effects that a stage is done. Let designers give the stage-finishing hit its own sounds and its own particle burst, each optional and independent of the other. Resources that leave these unset must keep sounding and looking exactly as they do now, and the interaction must return what it returns today.

TryCompleteInteraction gives feedback twice: a sound at the start and a particle burst at the end. Neither knows what the hit achieved. The sound always comes from harvestClips and the burst always comes from gatherParticlesPrefab, although the method already tracks in its destroyed local whether this interaction brought health to zero. That value goes back to the caller and is never used for the effects. The information needed for a distinct cue is there; it just does not reach the two places that produce the feedback.

The sound has a further obstacle, which is order. PlayAudioClip is called before ModifyHealth, so at that moment nobody knows yet whether the hit finishes the stage. I could predict it by comparing health with efficiency, but that would repeat the damage rule in a second place and could drift from it. It is simpler to apply the damage first and then choose the clips from isDestroyed. Both calls happen one after the other in the same method, so the sound still starts in the same frame and a player cannot hear the difference.

The sound should sit directly after ModifyHealth and not at the bottom next to the particles. There isDestroyed is fresh, whereas on intermediate stages Gather is expected to reset it so harvesting can go on. The particles run after that point, so they have to use the destroyed local, which holds the answer for the whole call and is also the return value. Reading isDestroyed there would probably miss every stage but the last, and that is the mistake to avoid.

For the settings I want two public fields beside the existing ones, stageCompleteClips and stageCompleteParticlesPrefab, because that is how this component already exposes its effects to designers. Replacing harvestClips with a structure per stage would be more flexible, but it would orphan the clips already assigned on prefabs and ask designers to fill in data most resources do not need. Each new field falls back to its ordinary counterpart separately, so a rock can have a special crack sound and keep its usual dust.

Take a resource with 10 health that is hit with efficiency 4. The first two hits leave 6 and 2, and the third empties it. At present all three play harvestClips and spawn gatherParticlesPrefab. With both new fields filled, the first two behave as before, while the third plays stageCompleteClips and spawns stageCompleteParticlesPrefab. With only the clips filled, the third hit changes its sound and still spawns gatherParticlesPrefab. With neither filled, all three are the same as today.

The empty cases need some care. An array left blank in the inspector is empty, but a component added from code, as a test might do, can hold null, so both count as unset. For the particles the prefab's own truth test is enough. If neither prefab is assigned, nothing spawns, which matches the present rule. A resource with only the new prefab assigned spawns nothing on ordinary hits and one burst on the finishing hit, which seems a reasonable thing to want. The two-second lifetime applies to whichever burst is chosen.

Existing callers are unaffected. The rest of the program mostly reaches resources through the static registry and reads stageIndex when it builds save data; neither is involved here. The signature and return value of TryCompleteInteraction stay as they are, and the new fields hold presentation settings only, so nothing needs to go into saved progress. The comment saying the harvest sound and particles play either way does need rewording, since which ones play now depends on the hit.

Tests should pin down the particle choice first, because spawned clones can be found in the scene: an ordinary hit spawns the usual prefab, a finishing hit spawns the new one, and a finishing hit without it falls back. The finishing case should use a resource with more than one stage, so that a reset isDestroyed would expose the wrong flag being read. It is also worth checking that a null clip array falls back without an exception.

@@ -3,7 +3,8 @@
  * on each completed interaction, and steps through harvest stages until the last stage destroys
  * it. TryCompleteInteraction removes health through ModifyHealth. When health reaches zero, Gather
  * either refills health for the next stage or, on the final stage, calls DestroyEntity, and
- * animator parameters follow each step. In the editor, OnEnable adds a temporary trigger box and
+ * animator parameters follow each step. The hit that completes a stage can have its own sounds and
+ * particles. In the editor, OnEnable adds a temporary trigger box and
  * Start tests every interaction point against nearby colliders. Saved progress is restored through
  * LoadResourceStage or DestroyResourceAfterLoad.
  */
@@ -16,7 +17,17 @@
     public bool ignoreNavMeshObstacle;
     public bool hasWalkbyAnimation;
     public AudioClip[] harvestClips;
+    /// <summary>
+    /// Optional sounds for the hit that completes a harvest stage, the last stage included. When
+    /// empty, that hit plays harvestClips like any other.
+    /// </summary>
+    public AudioClip[] stageCompleteClips;
     public GameObject gatherParticlesPrefab;
+    /// <summary>
+    /// Optional particles for the hit that completes a harvest stage, the last stage included.
+    /// When unassigned, that hit spawns gatherParticlesPrefab like any other.
+    /// </summary>
+    public GameObject stageCompleteParticlesPrefab;
     public ResourceIconType editorIcon;
     /// <summary>
     /// Static registry shared by every instance: added to in OnEnable, removed from in OnDisable
@@ -201,13 +212,14 @@
     
     public override bool TryCompleteInteraction(int efficiency)
     {
-        // Returns true only when this interaction brought health to zero; the harvest sound and
-        // particles play either way.
+        // Returns true only when this interaction brought health to zero; a sound and particles
+        // play either way, but the hit that completes a stage can have its own.
         bool destroyed = false;
 
-        AudioManager.PlayAudioClip(harvestClips, false, 1, groundPosition);
-
         ModifyHealth(-efficiency);
+
+        // Played once the damage is applied, but before Gather can set isDestroyed back to false.
+        PlayHarvestSound(isDestroyed);
 
         if (isDestroyed)
         {
@@ -221,7 +233,7 @@
             animator.SetTrigger(AnimatorInteract);
         }
 
-        SpawnGatherParticles();
+        SpawnGatherParticles(destroyed);
 
         return destroyed;
     }
@@ -293,13 +305,29 @@
         DestroyEntity();
     }
 
-    private void SpawnGatherParticles()
-    {
-        // Each burst is destroyed 2 seconds after it spawns; with no prefab assigned, nothing is
+    private void PlayHarvestSound(bool stageCompleted)
+    {
+        // The array can be null on a component added from code, so null counts as empty.
+        bool hasStageCompleteClips = stageCompleteClips != null && stageCompleteClips.Length > 0;
+
+        AudioClip[] clips = stageCompleted && hasStageCompleteClips
+            ? stageCompleteClips
+            : harvestClips;
+
+        AudioManager.PlayAudioClip(clips, false, 1, groundPosition);
+    }
+
+    private void SpawnGatherParticles(bool stageCompleted)
+    {
+        GameObject particlesPrefab = stageCompleted && stageCompleteParticlesPrefab
+            ? stageCompleteParticlesPrefab
+            : gatherParticlesPrefab;
+
+        // Each burst is destroyed 2 seconds after it spawns; with no prefab to use, nothing is
         // spawned.
-        if (gatherParticlesPrefab)
+        if (particlesPrefab)
             Destroy(
-                Instantiate(gatherParticlesPrefab,
+                Instantiate(particlesPrefab,
                     groundPosition,
                         Quaternion.identity),
                             2);
